When a connection opens over HTTP, the receiving request always asks the server for throttle=0 and msglimit=0, and an application cannot ask for anything else. An application on a slow link or with a heavy data feed should be able to choose both values on the connector before it connects. Applications that choose nothing must keep sending the same request, and negative values should be refused.

The receiving side of this transport is a GET whose address is put together each time a connection is opened. The address carries a fresh sid, which the sending address repeats, and two further parameters, throttle and msglimit. The sid comes from a new GUID, but the other two are part of a string literal, so both are always 0. The server is evidently offered two knobs for how it delivers data, and the application has no way to turn either of them.

I want two integer properties on the connector, ReceiveThrottle and ReceiveMessageLimit, both starting at 0 and both placed into the query string where the literal zeros stand now. The constructor could take them instead, but it probably already has callers that need no such choice, and values fixed at construction could not be altered between one attempt and the next. I know that the program's DataConnection tests whether its connection is an HTTPConnector or a WebSocketConnector. That points to the setting belonging on this class, because the query string is built here; whether the other transport has a similar need is a separate question.

With nothing set, the present line gives /socket?throttle=0&msglimit=0&sid= followed by the GUID, and the new line gives exactly the same text. With ReceiveThrottle at 50 and ReceiveMessageLimit at 200, the present code has no place to put those numbers, while the new one asks for /socket?throttle=50&msglimit=200&sid= and the GUID. The parameter names and their order stay as they are, and so does the /socketIn address. I do not know from this code which units the server applies to either number, so the comments should only say that the value is passed on as given. The exact meaning still has to be checked against the server before anyone recommends particular figures.

Timing needs to be stated plainly. The values are read while the address is being built, so a change made during a live link does nothing to the request already running and counts from the next attempt. onConnecting is called just before that point, so a value set by a handler that runs synchronously there would still be picked up. A negative number makes little sense for either parameter, and I would rather refuse it in the setter, where the mistake is made, than let it travel to the server inside an address. An ArgumentOutOfRangeException does that, and zero stays valid because it is the default.

A test should pin down the unchanged default address first, since existing applications depend on it. It should then check that each property reaches its own parameter, using two different numbers so that a swap would show. Finally it should check that -1 throws from either setter and leaves the earlier value in place. The comment beside the address gives the zeros as its example, so it should now say that these are the defaults and where other values come from.

@@ -49,6 +49,38 @@
         /// SendInThread.
         /// </summary>
         private int MinContentLength = 32 * 1024;
+        private int m_ReceiveThrottle = 0;
+        private int m_ReceiveMessageLimit = 0;
+
+        /// <summary>
+        /// Value of the throttle parameter in the GET request, passed to the server as given. The
+        /// default is 0. A change takes effect the next time a connection is opened.
+        /// </summary>
+        public int ReceiveThrottle
+        {
+            get { return m_ReceiveThrottle; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ReceiveThrottle = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the msglimit parameter in the GET request, passed to the server as given. The
+        /// default is 0. A change takes effect the next time a connection is opened.
+        /// </summary>
+        public int ReceiveMessageLimit
+        {
+            get { return m_ReceiveMessageLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ReceiveMessageLimit = value;
+            }
+        }
 
         /// <summary>
         /// Connects through the web server of the application's host on the given port.
@@ -262,9 +294,10 @@
                     m_offset = 0;
                     onConnecting(hostname, port);
                         // A fresh GUID per attempt ties this attempt's GET and POST together, e.g.
-                        // /socket?throttle=0&msglimit=0&sid=<guid> and /socketIn?sid=<guid>.
+                        // /socket?throttle=0&msglimit=0&sid=<guid> and /socketIn?sid=<guid>. The
+                        // zeros are the defaults of ReceiveThrottle and ReceiveMessageLimit.
                         var guid = Guid.NewGuid();
-                        var readUrl = "/socket?throttle=0&msglimit=0&sid=" + guid;
+                        var readUrl = "/socket?throttle=" + m_ReceiveThrottle + "&msglimit=" + m_ReceiveMessageLimit + "&sid=" + guid;
                         var sendUrl = "/socketIn?sid=" + guid;
 
                         var url = CreateDynamicURL(readUrl);
